The note interval for a round is placed relative to the singer's stored vocal range, but nothing stops its steps from running past the highest or lowest note the singer can reach. A player can then be asked for notes they cannot sing. Please offer an opt-in setting that moves such an interval back inside the voice without altering its steps. Existing setups must behave as before.

The end of GetNoteRange takes whatever intervalLowestNote and intervalHighestNote were worked out and copies them straight into the fields and the out parameters. Nothing there compares them with userLowestNote and userHighestNote, so an interval that leaves the voice is handed on as it is. Take a voice of 48 to 67, an interval of 57 to 69 and steps [0, 4, 4, 4]. Today the caller gets 57 and 69, and the last note is two semitones above what the singer can reach.

I want to transpose the whole interval, not clamp its ends. Clamping 69 to 67 would leave the steps untouched while the bounds no longer match them, so the exercise itself would still climb too high. A single shift added to both bounds keeps every step the same size. It also belongs just before the two assignments, because the stored fields and the returned values then stay in agreement. The labels are probably drawn from those same fields, so they should follow without further work, though I still have to check that.

The shift has to come from the notes themselves, not only from the two bounds. Steps can rise and fall, so the extremes may lie in the middle of the sequence. I therefore walk the steps from the first note, skipping steps[0] because it is already part of that note, and track the lowest and highest note passed. The walk starts at the top for VocalRange.High and at the bottom otherwise. For the example it passes 57, 61, 65 and 69, the shift is -2, and the caller gets 55 and 67. For a High interval with bounds 70 and 63 and steps [3, -2, -2], it passes 70, 68 and 66, so the shift is -3 and the bounds become 67 and 60.

Some sequences span more than the voice does. No transposition helps there, and moving them would only trade one unreachable end for the other, so the shift is 0 and the interval stays where it was placed. Empty steps reduce the walk to the first note alone. Where the bounds are simply the user's own range, a sequence that dips below its start moves those bounds up together with the notes; I accept that, since both must describe the same transposition.

The setting is a public bool that defaults to false, so it can be ticked in the inspector and the existing callers get the numbers they get today. The editor page sets a manual range of 0 to 127 before asking for the interval, and with the setting on it would be kept within those limits in the same way. A test should pin down the two examples above with the setting on and off, a sequence that already fits, one whose peak is in the middle, one that starts too low and moves up, and one wider than the voice that must not move.

@@ -11,6 +11,10 @@
 public class BreakOutNoteRange : MonoBehaviour {
   public BreakOutNoteLabel NoteRangeLabel;
   public RectTransform NoteLabelPool;
+  /// <summary>
+  /// When set, an interval whose notes leave the user's range is transposed back into it.
+  /// </summary>
+  public bool KeepInsideUserRange = false;
 
   private int userLowestNote;
   private int userHighestNote;
@@ -83,8 +87,39 @@
         intervalHighestNote = this.userHighestNote;
         break;
     }
+    if (this.KeepInsideUserRange) {
+      var firstNote = intervalRange == VocalRange.High ? intervalHighestNote : intervalLowestNote;
+      var shift = this.GetShiftIntoUserRange(firstNote, steps);
+      intervalLowestNote += shift;
+      intervalHighestNote += shift;
+    }
     this.lowestNote = rangeLowestNote = intervalLowestNote;
     this.highestNote = rangeHighestNote = intervalHighestNote;
+  }
+
+  /// <summary>
+  /// Semitones to add so that every note fits the user's range. E.g. first note 57 with steps
+  /// [0, 4, 4, 4] peaks at 69, so a highest note of 67 gives -2. Notes that span more than the
+  /// user's range cannot fit and give 0.
+  /// </summary>
+  private int GetShiftIntoUserRange(int firstNote, int[] steps) {
+    var note = firstNote;
+    var lowest = firstNote;
+    var highest = firstNote;
+    // steps[0] is already part of the first note.
+    for (var i = 1; i < steps.Length; i++) {
+      note += steps[i];
+      lowest = Mathf.Min(lowest, note);
+      highest = Mathf.Max(highest, note);
+    }
+
+    if (highest - lowest > this.userHighestNote - this.userLowestNote) {
+      return 0;
+    }
+    if (lowest < this.userLowestNote) {
+      return this.userLowestNote - lowest;
+    }
+    return Mathf.Min(0, this.userHighestNote - highest);
   }
 
   private void UpdateRangeFromSettings() {
